When the manifest has no entry for a software title that a printer model calls for, the title is silently left out of the installation info. Asking whether that title should be installed then gives false, the same answer as for a title the model never uses or one that is simply not set to install. Code holding the installation info should be able to list the titles that are called for but missing, and to ask how any one title stands. That way an incomplete manifest can be reported instead of passing unnoticed. Existing answers and the component list must stay as they are.

The constructor asks InstallationElements for the software that belongs to the model and passes each title to TryAddTitle. That method looks the title up in SoftwareCatalog, and when the result is null it returns straight away. The comment above the loop admits the consequence: the list can hold fewer software entries than the model lists. At that moment the class knows exactly which title is missing, and it throws the knowledge away.

Afterwards the only question a caller can put about a title is ShouldInstallTitle, which looks for a SoftwareInformation entry with that title and with ShouldInstall set. A false from it has three possible causes. The model may not call for the title at all, the model may call for it while the catalog has nothing, or an entry may exist that is not set to install. The first and the last are ordinary situations. The middle one probably means the manifest is incomplete for this printer, and nothing in the answer hints at that.

Take a model that calls for two titles, A and B, with a catalog that has an entry for A whose ShouldInstall is false and no entry for B. Let C be a title the model does not use. Today ShouldInstallTitle gives false for A, for B and for C. With the new members, GetTitleAvailability gives Available for A, MissingFromCatalog for B and NotForModel for C, and UnavailableTitles holds just B. ShouldInstallTitle still gives false three times, which is correct for the question it asks.

The natural place to capture the fact is the null branch of TryAddTitle, since that is where the decision to leave a title out is made. I record the title there in a private list and then return as before. Working it out later would mean asking InstallationElements for the model's software again and comparing it with the components, which repeats the constructor's work and could drift from it. Recording at the point of the decision cannot disagree with what was actually skipped.

I considered putting a placeholder into the component list for each missing title. That would make the gap visible to anyone enumerating the components, but those components are things to install, and a placeholder has nothing to install. It would change what existing consumers receive. Throwing from the constructor is worse still: a printer whose manifest lacks one title can be set up today, and it should remain so. A separate list leaves both behaviours alone.

I want two ways to ask, because they serve different needs. A summary page or a report wants every missing title at once, so UnavailableTitles exposes the list read-only, in the order the model lists its software. Code that is already dealing with one title wants a direct answer, so GetTitleAvailability takes a title and returns one of three named values. A pair of booleans would let a caller combine them into a state that cannot occur, while an enum says plainly that exactly one case holds.

Available must not be confused with selected. GetTitleAvailability checks only that a SoftwareInformation entry with the title is present, and deliberately ignores ShouldInstall. If a user deselects a title and that clears ShouldInstall, the title is still available, and ShouldInstallTitle remains the place to ask about selection. The missing list is checked first and a title lands there only when the catalog returned null, so the order of the two checks does not alter the answer for distinct titles. Should a model ever list the same title twice, a missing one would appear twice as well; that mirrors the model's own list and I see no reason to hide it.

The private list has to exist before the loop runs, so I create it next to PostPrinterComponentList near the top of the constructor. When nothing is missing, UnavailableTitles is simply empty and never null. The comments on the loop and on TryAddTitle describe skipped titles as merely left out, so both need to mention the record, and the one in ShouldInstallTitle should point to the method that explains a false.

The constructor's parameters do not change, so the factory that builds this object with four arguments carries on as it is. A view model in the program holds the object through IPrinterInstallationInfo, and the new members live on the class, so such code cannot reach them through that interface until it declares them too. I keep the interface out of this step, because any other implementer would be forced to follow at once.

A test should build the info from a manifest lacking one of the model's titles and pin that UnavailableTitles contains that title only, that its availability is MissingFromCatalog, and that ShouldInstallTitle is still false for it. It should also pin Available for a present title both with and without ShouldInstall, NotForModel for a foreign title, and an empty list when the manifest is complete.

@@ -21,6 +21,21 @@
 
 namespace SolleLor.Application.ViewModel
 {
+    /// <summary>
+    /// Tells how a software title stands for one printer model and the manifest it is installed from.
+    /// </summary>
+    public enum SoftwareTitleAvailability
+    {
+        /// <summary>The model does not call for the title.</summary>
+        NotForModel,
+
+        /// <summary>The model calls for the title, but the catalog has no entry for it.</summary>
+        MissingFromCatalog,
+
+        /// <summary>The model calls for the title and the catalog has an entry for it.</summary>
+        Available
+    }
+
     ///<inheritdoc/>
     public class PrinterInstallationInfo : IPrinterInstallationInfo
     {
@@ -48,6 +63,7 @@
             SoftwareCatalog = new SoftwareCatalog(manifest, priority, Trace);
             PrinterCatalog = new PrinterCatalog(manifest, priority);
             PostPrinterComponentList = new List<IInstallationInfo>();
+            UnavailableTitleList = new List<SoftwareTitle>();
             // The driver entry comes from the catalog's record for this model; supplemental
             // drivers are gathered separately below.
             DriverComponent = PrinterCatalog.FromModel(Model).DriverInstallInformation;
@@ -73,7 +89,8 @@
             var software = InstallationElements.GetSoftwareForModel(Model);
 
             // Titles with no catalog entry are skipped by TryAddTitle, so the list can hold fewer
-            // software entries than the model lists.
+            // software entries than the model lists. The skipped ones are kept in
+            // UnavailableTitles.
             foreach (var softwareTitle in software)
             {
                 TryAddTitle(softwareTitle);
@@ -147,10 +164,16 @@
         ///<inheritdoc/>
         public IRegistration<ITorlafenPrinter> Registration { get; }
         public PTCreateVersion SelectedPTCreateVersion { get; set; }
+        /// <summary>
+        /// Titles the model calls for that have no catalog entry, in the order the model lists them.
+        /// Empty when the catalog covers every title.
+        /// </summary>
+        public IReadOnlyList<SoftwareTitle> UnavailableTitles => UnavailableTitleList;
         private List<IInstallationInfo> PostPrinterComponentList { get; }
         private PrinterCatalog PrinterCatalog { get; }
         private SoftwareCatalog SoftwareCatalog { get; }
         private ITrace Trace { get; }
+        private List<SoftwareTitle> UnavailableTitleList { get; }
 
         /// <summary>
         /// Refreshes the collection first, then returns the first printer whose CodeName equals the
@@ -162,23 +185,42 @@
             return Printers.GetCollection().FirstOrDefault(p => p.CodeName == Model.ToString() && p.CurrentState != SystemStatus.Disabled);
         }
 
+        /// <summary>
+        /// Tells whether the model calls for a title and, if so, whether the catalog has an entry for it.
+        /// Whether the title is set to install is a separate matter, see <see cref="ShouldInstallTitle"/>.
+        /// </summary>
+        /// <param name="title">The title to look up for this model.</param>
+        public SoftwareTitleAvailability GetTitleAvailability(SoftwareTitle title)
+        {
+            if (UnavailableTitleList.Contains(title))
+            {
+                return SoftwareTitleAvailability.MissingFromCatalog;
+            }
+
+            // Only the presence of an entry matters here, so ShouldInstall is not looked at.
+            return PostPrinterComponents.OfType<SoftwareInformation>().Any(s => s.Title == title)
+                ? SoftwareTitleAvailability.Available
+                : SoftwareTitleAvailability.NotForModel;
+        }
+
         ///<inheritdoc/>
         public bool ShouldInstallTitle(SoftwareTitle title)
         {
             // Only SoftwareInformation entries count, so driver and .NET entries never match; a
-            // title missing from the list gives false.
+            // title missing from the list gives false. GetTitleAvailability tells why it is missing.
             return PostPrinterComponents.OfType<SoftwareInformation>().Any(s => s.Title == title && s.ShouldInstall);
         }
 
         /// <summary>
         /// A null from FromTitle means the catalog has no entry for this title, and the title is
-        /// left out.
+        /// left out of the components and recorded as unavailable.
         /// </summary>
         private void TryAddTitle(SoftwareTitle title)
         {
             var softwareInfo = SoftwareCatalog.FromTitle(title);
             if (softwareInfo == null)
             {
+                UnavailableTitleList.Add(title);
                 return;
             }
 
